Every eligible-appointment notification raises its own toast, so a client with several eligible pets gets a stack of near-identical toasts that all open the same client window. Notifications that closely follow a client's first toast should share one toast naming all their pets, so the desktop stays readable. The first toast must still appear at once with today's wording, and later ones may wait up to five seconds. Repeated pet names appear once, anything the host hides while waiting is not shown, different clients never share a toast, and clicking still opens the client's window.

The present code treats each notification in isolation. Once a notification gets past the early return, the code picks the colours, reads the data and calls ShowNotification with a message about exactly one pet. Nothing remembers that a toast for the same client went up a moment ago, so the number of toasts always equals the number of visible notifications.

That is a poor fit for what the toast is for. Its message puts the client's first and last name in brackets after the pet, and its click handler passes the data to ToastClickAction, which leads to that client's window. Two pets of one client therefore give two toasts that differ only in the pet name and do the same thing when clicked. Eligibility is probably worked out for a whole household at a time, so I expect such runs to be common.

I want to keep the first toast immediate. Delaying every toast just in case another follows would slow down the ordinary single-pet client for no benefit. So the first notification for a client shows straight away and opens a five-second period for that client. Anything else for the same client in that period is held, and when the period ends whatever is held goes out as one toast. If something was held, another period follows; if nothing was, the client is forgotten and the next notification is immediate again. The periods have a fixed length and are not extended by new arrivals, so a steady trickle cannot postpone a toast forever.

Take three notifications for one client, for Rex at zero seconds, Bella at one and Max at two. Today that gives three toasts, each saying that one pet "is eligible". With the new behaviour Rex appears at zero seconds with exactly today's text, and at about five seconds a single toast starts with "Bella and Max", then the client's name in brackets, then "are eligible". At about ten seconds nothing is waiting and the client's entry disappears. A lone notification for Rex gives the same one toast as now.

The grouping key needs some care. PersonId is what the click relies on, but the message also prints the first and last name, taken from one element of the group. If two records ever carried the same or an empty PersonId with different names, grouping on the id alone would credit one client with another's pets. I put the id and both names in the key, so everything the toast says about the client or opens for it is common to the group. The cost is that a name corrected in the middle of a run splits the group, which merely falls back to an extra toast.

For the waiting I considered DispatcherTimer, since System.Windows.Threading is already imported. It ties the bookkeeping to a thread that pumps a dispatcher, though, and the existing use of CheckAndInvoke suggests the event can arrive on some other thread. Task.Delay in an async void method works from any thread and matches the style of ToastClickAction. The toast itself still goes through CheckAndInvoke, with the same async lambda as now, so the host's way of reaching the interface thread is left alone.

Because the handler and the delayed continuation may run on different threads, the dictionary of held notifications is guarded by a lock. Adding to a client's list and deciding that the list is empty happen under the same lock, so a notification cannot slip into a list that has just been discarded. No toast is shown while the lock is held, since CheckAndInvoke may well block until the interface thread is free.

The order of the last two calls in the handler matters too. The delayed method is started before the first toast is shown. If showing that toast threw synchronously with the entry already in the dictionary and no delay running, every later notification for that client would be held and never released. Starting the wait first closes that gap.

Holding a notification also introduces a new moment at which it can go stale. The handler already drops hidden notifications on arrival, so I apply the same test again when the period ends. If Bella is hidden while waiting and Max is not, the second toast names only Max and uses the singular wording. If everything held has been hidden, no toast appears and the client's entry is removed, just as if nothing had arrived.

The message has to cope with one, two or more names. A repeated notification for the same pet should not read "Rex and Rex", so names are made distinct, and the choice between "is" and "are" follows the distinct count. Two names are joined with "and", and longer lists use commas before the final "and". I do not cap the list; a client with very many pets gets a long toast, which seems better than silently leaving pets out.

A combined toast can carry only one NotificationId, and I use that of the latest visible notification. What the host does with that id beyond displaying the toast still has to be checked: if it marks notifications as seen through it, the others in the group would probably remain unseen in its own list, which seems acceptable. The plugin's notification settings are passed as they are today, and a null result from ShowNotification still means that no click handler is attached.

NotificationEvent_MessageReceived keeps its name and signature, because the tests look it up by name as a private instance method, and they also pass Instance in as a controller. New tests should pin down that a single notification shows at once with unchanged text, that two quick followers for one client produce one further toast naming both, that two clients each get an immediate toast, that a follower hidden during the wait is left out, and that a notification arriving after a quiet period is immediate again. Since the instance is shared, such tests should use a distinct PersonId each so that one does not land in another's waiting period.

@@ -1,10 +1,10 @@
 /*
- * Shows a desktop toast whenever the host raises a Meldania eligible-appointment notification, and
- * opens the client's window when that toast is clicked. A single lazily created instance
+ * Shows desktop toasts for the eligible-appointment notifications the host raises, and opens the
+ * client's window when a toast is clicked. A single lazily created instance
  * subscribes to the host's notification event in its constructor, so the handler is attached once
- * for the lifetime of that instance. The handler drops null or hidden notifications, builds the
- * colours and text from the notification's data, and passes the plugin's notification settings to
- * the host's toast call.
+ * for the lifetime of that instance. The handler drops null or hidden notifications and shows the
+ * first one for a client at once; those that closely follow it for the same client are held and
+ * share one toast. Each toast uses the plugin's notification settings.
  */
 using PrideNix.DesktopApp.Core.Controllers;
 using PrideNix.DesktopApp.Core.Extensibility;
@@ -18,7 +18,10 @@
 using PrideNix.DesktopApp.Plugins.Meldania.Models;
 using MahApps.Metro.IconPacks;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -28,6 +31,12 @@
     {
         private static MeldaniaController _MeldaniaController;
         private static readonly object InstanceLocker = new object();
+        private static readonly TimeSpan ClientHoldTime = TimeSpan.FromSeconds(5);
+
+        // One entry per client who had a toast within the last ClientHoldTime, with the
+        // notifications held since then. Also serves as the lock for its own contents.
+        private readonly Dictionary<string, List<NotificationEventArgs>> _heldByClient =
+            new Dictionary<string, List<NotificationEventArgs>>();
 
         public Tile PluginMainTile { get; set; }
 
@@ -76,35 +85,83 @@
             {
                 return;
             }
+            var meldaniaData = notification.GetDataAs<IMeldaniaData>();
+            // The key covers all that a shared toast says about the client or opens for it.
+            var clientKey = $"{meldaniaData.PersonId}|{meldaniaData.FirstName} {meldaniaData.LastName}";
+            lock (_heldByClient)
+            {
+                List<NotificationEventArgs> held;
+                if (_heldByClient.TryGetValue(clientKey, out held))
+                {
+                    held.Add(args);
+                    return;
+                }
+                _heldByClient.Add(clientKey, new List<NotificationEventArgs>());
+            }
+            // Started before the toast, so that a failing toast cannot leave the client on hold.
+            ShowHeldNotifications(clientKey);
+            ShowToast(args, new[] { meldaniaData });
+        }
+
+        private void ShowToast(NotificationEventArgs args, IMeldaniaData[] pets)
+        {
             // The toast background follows the current Windows glass colour, and the foreground is
             // whichever colour ColorUtils picks as the best contrast against it.
             var toastBackground = global::System.Windows.SystemParameters.WindowGlassColor;
             var toastForeground = ColorUtils.FindBestContrast(toastBackground);
-            var meldaniaData = notification.GetDataAs<IMeldaniaData>();
 
             ApplicationController.Instance.CheckAndInvoke(async () =>
             {
                 IDesktopAppNotification toast = await ApplicationController.Instance.ShowNotification(
-                    notification.NotificationId,
-                    GetMessageForToastNotification(meldaniaData),
+                    args.Notification.NotificationId,
+                    GetMessageForToastNotification(pets),
                     ToastNotificationType.Custom,
                     toastForeground, toastBackground,
                     PackIconMaterialKind.Translate,
                     ApplicationController.Instance.GetPlugin<MeldaniaPlugin>().GetMeldaniaNotificationSettings());
 
                 // ShowNotification can return null, in which case no click handler is attached;
-                // otherwise the lambda captures this notification's data so a click opens that
-                // client's window.
+                // otherwise a click opens the client's window. All pets in a toast share one
+                // client, so the first one's data is enough.
                 if (toast != null)
-                    toast.MouseUp += (s, evt) => ToastClickAction(meldaniaData);
+                    toast.MouseUp += (s, evt) => ToastClickAction(pets[0]);
             });
         }       
 
-        private static string GetMessageForToastNotification(IMeldaniaData meldaniaData)
+        private async void ShowHeldNotifications(string clientKey)
+        {
+            while (true)
+            {
+                await Task.Delay(ClientHoldTime);
+
+                List<NotificationEventArgs> visible;
+                lock (_heldByClient)
+                {
+                    // The host may have hidden a notification while it was held.
+                    visible = _heldByClient[clientKey].Where(a => !a.Notification.Hidden).ToList();
+                    _heldByClient[clientKey].Clear();
+                    if (visible.Count == 0)
+                    {
+                        _heldByClient.Remove(clientKey);
+                        return;
+                    }
+                }
+
+                ShowToast(visible.Last(), visible.Select(a => a.Notification.GetDataAs<IMeldaniaData>()).ToArray());
+            }
+        }
+
+        private static string GetMessageForToastNotification(IMeldaniaData[] pets)
         {
             // Example: PetName "Rex", FirstName "Ann", LastName "Lee" gives "Rex (Ann Lee) is
-            // eligible for a Meldania Exam Day Offer".
-            return $"{meldaniaData.PetName} ({meldaniaData.FirstName} {meldaniaData.LastName}) is eligible for a Meldania Exam Day Offer";
+            // eligible for a Meldania Exam Day Offer". With a second pet "Bella" the text starts
+            // with "Rex and Bella" and says "are".
+            var client = pets[0];
+            var names = pets.Select(p => p.PetName).Distinct().ToList();
+            var last = names[names.Count - 1];
+            var petNames = names.Count == 1 ? last : string.Join(", ", names.Take(names.Count - 1)) + " and " + last;
+            var verb = names.Count == 1 ? "is" : "are";
+            return $"{petNames} ({client.FirstName} {client.LastName}) {verb} eligible for a Meldania Exam Day Offer";
         }
 
         private async void ToastClickAction(IMeldaniaData data)
